The stepper driver returns from a move command as soon as the drive acknowledges it, not when the motor has actually stopped. A caller that needs the axis to arrive before doing the next thing has to write its own loop around the moving-status check, with its own sleeps and its own give-up rule. Every caller then gets this slightly differently. Please add a built-in way to block until the motor has stopped, with a timeout that fails loudly in the driver's usual IOException style. Relative moves, absolute moves and feed-to-sensor moves should each be able to wait this way, and callers who don't ask to wait must behave exactly as today.

Today MoveBy, MoveTo and FeedToSensor each queue a single command through the message handler and return once the internal method has seen the drive's acknowledgement: "%" for MoveBy and FeedToSensor, and "%" or "*" for MoveTo. An acknowledgement only means the drive accepted the command. The class already has GetMovingStatus, which reads bit 4 of the SC status reply. What it lacks is anything that uses that bit to wait for the end of a move, so every caller that needs to know when the axis has arrived has to build its own polling loop.

I want one public wait method that polls GetMovingStatus until the bit clears and gives up after a caller-supplied number of milliseconds. I also want overloads of the three move commands that take a wait timeout and call the wait after the move is acknowledged. The existing MoveBy, MoveTo and FeedToSensor without a wait timeout stay exactly as they are. They are what the driver interface and existing callers use, and the example program works through IStepperDriver. Adding overloads keeps those signatures intact, while an optional parameter on the existing methods would change the signatures the interface expects.

The wait goes through GetMovingStatus, and therefore through GetStatus and the message handler, rather than writing to Port directly. That way each status query is serialised with any other command queued on the handler, and a Stop issued from another thread can still get through between polls. It also means a failed status query surfaces as the IOException that GetStatusInternal already produces, for a timeout, an unparseable reply or a closed port. The wait needs no extra error translation of its own.

The polling interval becomes a private field next to the read Timeout, set to 50 ms. Each poll costs one serial round trip, which is short compared with the 750 ms read timeout. The loop sleeps one interval before its first query. I am not certain the drive sets the moving bit in the same instant it sends "%". Probably it does, but that still has to be checked on hardware. Sleeping first avoids reading a stale "not moving" right after a move is accepted, at the cost of at least 50 ms per wait. For timing I use Stopwatch from System.Diagnostics, which the file already imports, and Thread.Sleep, which the constructor already uses.

Some examples. With a timeout of 200 and a drive that answers "SC=1", the loop sleeps 50 ms, sees bit 4 clear and returns. With the same timeout and a drive that keeps answering "SC=17", bit 4 stays set. Polls happen at roughly 50, 100, 150 and 200 ms, plus query time, until ElapsedMilliseconds reaches 200. The method then throws IOException with the message "Move did not complete within 200 ms". Today the same sequence of MoveTo followed by reading the position would simply return at once, with the motor still running.

For edge cases, a zero or negative timeout makes no sense for a blocking wait and would otherwise still poll once. So I reject it up front with ArgumentOutOfRangeException rather than silently polling once. Because the loop checks elapsed time only after each poll, the actual wait can exceed the timeout by up to one interval plus one status round trip. That is acceptable and worth stating in the doc comment's spirit rather than pretending to be exact.

FeedToSensor belongs here as well. Its move ends when the sensor trips rather than at a fixed step count, which is exactly the case where a caller has no other way of knowing when it is done. Jog commands are left out. A jog runs until EndJog or Stop, so waiting for it to finish on its own would only ever hit the timeout.

Tests should pin down several things. The new overloads should return only after the status bit clears. A persistently moving status should end in IOException with the message containing the timeout. A non-positive timeout should throw ArgumentOutOfRangeException before any serial traffic. The move methods without a wait timeout should still return right after the acknowledgement.

@@ -67,6 +67,10 @@
 		/// counts as absent at that baud rate.
 		/// </summary>
 		private int Timeout = 750;
+		/// <summary>
+		/// Time in milliseconds between status queries while waiting for a move to finish.
+		/// </summary>
+		private int MovePollInterval = 50;
 		/// <summary>
 		/// Stays null until detection succeeds, and is then the single open port that every
 		/// Internal method writes to and reads from.
@@ -224,6 +228,12 @@
 			MessageHandler.AddTaskToQueueAndRun(new Task(() => FeedToSensorInternal(sensor, state)));
 		}
 
+		public void FeedToSensor(int sensor, bool state, int waitTimeout)
+		{
+			FeedToSensor(sensor, state);
+			WaitForMoveComplete(waitTimeout);
+		}
+
 		public double GetAnalog()
 		{
 			// The Internal result is a double boxed as object, so this cast unboxes it; the bool
@@ -249,6 +259,22 @@
 		public void MoveTo(int steps)
 		{
 			MessageHandler.AddTaskToQueueAndRun(new Task(() => MoveToInternal(steps)));
+		}
+
+		/// <summary>
+		/// Starts a relative move and blocks until the drive reports it has stopped moving, or
+		/// throws IOException if it is still moving after waitTimeout milliseconds.
+		/// </summary>
+		public void MoveBy(int steps, int waitTimeout)
+		{
+			MoveBy(steps);
+			WaitForMoveComplete(waitTimeout);
+		}
+
+		public void MoveTo(int steps, int waitTimeout)
+		{
+			MoveTo(steps);
+			WaitForMoveComplete(waitTimeout);
 		}
 
 		public void SetAccel(double value)
@@ -358,6 +384,35 @@
 			// BitArray index 4 is the bit with value 16 in the status number, so a reply of
 			// "SC=16" or "SC=17" reports moving and "SC=15" does not.
 			return status.Get(4);
+		}
+
+		/// <summary>
+		/// Blocks until the moving bit of the status is clear, polling every MovePollInterval
+		/// milliseconds. Throws IOException if the motor is still moving after timeout milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="IOException"></exception>
+		public void WaitForMoveComplete(int timeout)
+		{
+			if(timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				// The first query is made only after one interval so that a move the drive has
+				// just acknowledged has time to set the moving bit.
+				Thread.Sleep(MovePollInterval);
+				if(!GetMovingStatus())
+				{
+					return;
+				}
+			}
+			while(watch.ElapsedMilliseconds < timeout);
+
+			throw new IOException("Move did not complete within " + timeout.ToString() + " ms");
 		}
 
 
